Some gesture attribute values that the model writes cannot be read back. The unsigned speed values (minhspeed, maxhspeed, stephspeed, curhspeed) are written as full unsigned numbers. They are read as signed 32-bit numbers, so anything above 2147483647 fails to load with an overflow error. Gesture and gesture-task ids only accept a lowercase "0x" prefix, so an id written as "0X1A" fails too.

Loading should accept every text these properties can write. It should also keep reading everything that loads today, including negative speed text, with the same result.

Gesture and GestureTask each carry an IdAsHexString proxy that turns the numeric Id into text and back. The getter writes `0x` followed by the lowercase hex digits. The setter copies the text, strips a leading "0x" with a plain `StartsWith("0x")`, and hands the rest to `Int32.Parse` with `NumberStyles.HexNumber`. An uppercase "0X" is not stripped, and `HexNumber` does not allow a prefix. So "0X00C4" reaches the parser whole and throws FormatException, even though "0x00c4" gives 196. The comment above the Gesture setter says as much. The GestureTask setter is a line-for-line copy without that comment, so it has the same gap. Hex literals with an uppercase X are common in hand-edited XML and in tools that format with an uppercase specifier. Rejecting them buys nothing.

The bigger gap is in the four horizontal-speed proxies. HorScrollMin, HorScrollMax, HorScrollInt and HorScrollVal are `UInt32?`. Their getters write `HorScrollMin.ToString()` and the like, so they can emit any value up to 4294967295. Each setter first clears the value for null, an empty string or the word "null". Otherwise it does `(UInt32)Int32.Parse(value, NumberStyles.Integer)`. The accepted range is therefore Int32's, not UInt32's.

Take HorScrollMax set to 3000000000. The getter writes "3000000000". On the next load, `Int32.Parse("3000000000")` throws OverflowException and the whole gesture fails to deserialize. The model can save a file it cannot load again. That is a plain round-trip defect, not just a matter of taste.

The same parse sits four times over, and the id parse twice. Each copy would need the same fix. So I am moving both parses into one small internal static class at the bottom of the namespace, next to the types that use it. That class holds a hex-id parser and an optional-unsigned parser. The setters become one-liners that call it.

I keep the getters as they are on purpose. The id getter already writes the unpadded form the comment above it describes. Lookups by gesture id match that text, and changing the written form would touch saved data. The speed getters already write the full unsigned value, which is exactly what the new parser must accept. The stored format does not change at all. The code simply becomes able to read what it already writes.

For the id, the shared parser uses `StartsWith("0x", StringComparison.OrdinalIgnoreCase)` and then the same Substring and `Int32.Parse` with `HexNumber`. "0xc4" still gives 196, and "0X00C4" now also gives 196. An empty string, a bare "0x", or text with non-hex characters still throws FormatException as before. A null value still fails on the `StartsWith` call, as it did, so nothing that failed loudly now passes quietly except the uppercase prefix. The comparison also becomes ordinal instead of culture-sensitive. For a two-character ASCII prefix this makes no practical difference, but it is the right comparison for a syntax marker.

For the speeds, one alternative the code suggests is to swap `Int32.Parse` for `UInt32.Parse`. That would reject "-1", which today loads as 4294967295 with the default unchecked arithmetic. I cannot rule out device files or saved settings that use "-1" as an "unlimited" or "unset" marker, and I don't want to break them. Instead I parse into Int64 with the same `NumberStyles.Integer`. That style still allows surrounding whitespace and a leading sign, as the old parse did.

I then split on the sign. Negative text goes through a checked cast to Int32 and then an unchecked cast to UInt32. This keeps the old lower bound of -2147483648 and the old wrap-around meaning. Non-negative text goes through a checked cast to UInt32, which raises the upper bound from 2147483647 to 4294967295.

Anything outside that range throws the framework's own OverflowException from the checked cast, as the old `Int32.Parse` did for its narrower range. Text far too long even for Int64 throws OverflowException from `Int64.Parse`. Non-numeric text still throws FormatException. The empty-string and "null" handling moves into the helper unchanged, including the InvariantCultureIgnoreCase comparison.

Writing the negative branch with an explicit `unchecked` has one more effect. "-1" maps to 4294967295 even in a build with overflow checking switched on. Before, that mapping depended on the compilation context, as the old comment admitted.

Some worked values help. Under the present lines, "2147483647" gives 2147483647, "2147483648" throws OverflowException, "-1" gives 4294967295, "-2147483649" throws, and "" gives null. Under the new lines, "2147483647" still gives 2147483647, "2147483648" gives 2147483648, "4294967295" gives 4294967295, "4294967296" throws OverflowException, "-1" still gives 4294967295, "-2147483649" still throws, and "" still gives null. The set of accepted inputs only grows, and every input that loaded before produces the same value.

Several comments go stale and need mending. The Gesture id comment about only a lowercase prefix being stripped is now false. The "parsed as Int32 and then cast" comment on HorScrollMinAsString describes the old range. The "same rule" remarks on the other three speed setters refer to it. I replace them with short notes pointing at the shared parser and move the detailed range rule into the helper's summary. The file header gains a sentence saying that hex ids and unsigned speeds go through the shared parser and that their written text reads back.

The helper is `internal`, so it adds no public surface. No public member is renamed and no property type changes. Callers that build GestureAction objects or read GestureTask.Enabled are untouched, since the boolean proxies, Specs and Params are outside this work.

A test should pin down several things. "0X1A" and "0x1a" both give Id 26 on Gesture and on GestureTask. Setting HorScrollMax to 4294967295 and feeding the getter's text back through the setter returns 4294967295. "-1" still yields 4294967295. "4294967296" and "-2147483649" throw OverflowException. "null" in mixed case still clears the value. A full XmlSerializer round trip of a gesture with large speed values and an uppercase-prefixed id would cover the same ground end to end.

@@ -3,8 +3,10 @@
  * GestureAction entries, a GestureTask and many optional settings; each optional value sits in a
  * nullable XmlIgnore property and reaches the XML through a string proxy that returns null to
  * leave the attribute out. Boolean proxies write "1" or "0" and read "1" or any casing of "true"
- * as true, while numeric proxies parse decimal text. Attributes with no member collect in
- * OptionalAttributes and are reached by name through Optional* helpers. GestureTaskList groups
+ * as true, while numeric proxies parse decimal text. Hex ids and the unsigned speed values are
+ * read through GestureAttributeText, so any text those proxies write can be read back.
+ * Attributes with no member collect in OptionalAttributes and are reached by name through
+ * Optional* helpers. GestureTaskList groups
  * GestureTask entries, and GestureAction pairs an id with a Task and can copy itself.
  */
 using System;
@@ -31,18 +33,8 @@
             // Format x has no padding, so 196 is written "0xc4", not the "0x00c4" form the control
             // ids in Features use; lookups by gesture id must match this shorter text.
             get => $"0x{Id:x}";
-            set
-            {
-                var realValue = value;
-                // Only a lowercase "0x" is stripped before the hex parse; "0X" leaves text that
-                // Int32.Parse rejects with FormatException.
-                if (realValue.StartsWith("0x"))
-                {
-                    realValue = realValue.Substring(2, realValue.Length - 2);
-                }
-
-                Id = Int32.Parse(realValue, System.Globalization.NumberStyles.HexNumber);
-            }
+            // Either casing of the "0x" prefix is stripped before the hex parse.
+            set => Id = GestureAttributeText.ParseHexId(value);
         }
 
         /// <summary>
@@ -243,21 +235,10 @@
                 if (HorScrollMin == null) return null;
                 return HorScrollMin.ToString();
             }
-            set
-            {
-                // Unlike SpecsAsString, an empty string or the word "null" in any casing clears
-                // the value instead of throwing.
-                if (String.IsNullOrEmpty(value)
-                    || value.Equals("null", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    HorScrollMin = null;
-                    return;
-                }
-                // Parsed as Int32 and then cast, so the accepted text range is that of Int32: text
-                // above 2147483647 throws OverflowException, and in an unchecked context "-1"
-                // becomes 4294967295.
-                HorScrollMin = (UInt32)Int32.Parse(value, System.Globalization.NumberStyles.Integer);
-            }
+            // Unlike SpecsAsString, an empty string or the word "null" in any casing clears the
+            // value instead of throwing, and every value the getter writes reads back; see
+            // GestureAttributeText.ParseOptionalUInt32 for the accepted range.
+            set => HorScrollMin = GestureAttributeText.ParseOptionalUInt32(value);
         }
 
         [XmlIgnore]
@@ -271,17 +252,8 @@
                 if (HorScrollMax == null) return null;
                 return HorScrollMax.ToString();
             }
-            set
-            {
-                if (String.IsNullOrEmpty(value)
-                    || value.Equals("null", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    HorScrollMax = null;
-                    return;
-                }
-                // Same parse-then-cast rule as HorScrollMinAsString.
-                HorScrollMax = (UInt32)Int32.Parse(value, System.Globalization.NumberStyles.Integer);
-            }
+            // Same rule as HorScrollMinAsString.
+            set => HorScrollMax = GestureAttributeText.ParseOptionalUInt32(value);
         }
 
         [XmlIgnore]
@@ -295,17 +267,8 @@
                 if (HorScrollInt == null) return null;
                 return HorScrollInt.ToString();
             }
-            set
-            {
-                if (String.IsNullOrEmpty(value)
-                    || value.Equals("null", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    HorScrollInt = null;
-                    return;
-                }
-                // Same rule again, feeding HorScrollInt from the stephspeed attribute.
-                HorScrollInt = (UInt32)Int32.Parse(value, System.Globalization.NumberStyles.Integer);
-            }
+            // Same rule again, feeding HorScrollInt from the stephspeed attribute.
+            set => HorScrollInt = GestureAttributeText.ParseOptionalUInt32(value);
         }
 
         [XmlIgnore]
@@ -319,17 +282,8 @@
                 if (HorScrollVal == null) return null;
                 return HorScrollVal.ToString();
             }
-            set
-            {
-                if (String.IsNullOrEmpty(value)
-                    || value.Equals("null", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    HorScrollVal = null;
-                    return;
-                }
-                // Same rule, feeding HorScrollVal from the curhspeed attribute.
-                HorScrollVal = (UInt32)Int32.Parse(value, System.Globalization.NumberStyles.Integer);
-            }
+            // Same rule, feeding HorScrollVal from the curhspeed attribute.
+            set => HorScrollVal = GestureAttributeText.ParseOptionalUInt32(value);
         }
 
         [XmlIgnore]
@@ -387,16 +341,7 @@
         public string IdAsHexString
         {
             get => $"0x{Id:x}";
-            set
-            {
-                var realValue = value;
-                if (realValue.StartsWith("0x"))
-                {
-                    realValue = realValue.Substring(2, realValue.Length - 2);
-                }
-
-                Id = Int32.Parse(realValue, System.Globalization.NumberStyles.HexNumber);
-            }
+            set => Id = GestureAttributeText.ParseHexId(value);
         }
 
         [XmlIgnore]
@@ -481,4 +426,49 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Text parsers shared by the attribute proxies of Gesture and GestureTask, so both read ids
+    /// and unsigned speeds by one rule and accept every text their getters write.
+    /// </summary>
+    internal static class GestureAttributeText
+    {
+        /// <summary>
+        /// Parses a hex id with an optional "0x" or "0X" prefix. An empty string, a bare prefix or
+        /// non-hex text throws FormatException.
+        /// </summary>
+        public static Int32 ParseHexId(string value)
+        {
+            var realValue = value;
+            if (realValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                realValue = realValue.Substring(2, realValue.Length - 2);
+            }
+
+            return Int32.Parse(realValue, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Parses an optional unsigned value. Null, an empty string or the word "null" in any
+        /// casing gives null. Decimal text from -2147483648 to 4294967295 is accepted: values up
+        /// to UInt32.MaxValue come back as written, and negative text wraps as before, so "-1"
+        /// gives 4294967295. Text outside that range throws OverflowException and non-numeric
+        /// text throws FormatException.
+        /// </summary>
+        public static UInt32? ParseOptionalUInt32(string value)
+        {
+            if (String.IsNullOrEmpty(value)
+                || value.Equals("null", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            var parsed = Int64.Parse(value, System.Globalization.NumberStyles.Integer);
+            // Negative text must fit Int32 and wraps as the earlier cast did; other text must fit
+            // UInt32. The checked casts throw OverflowException otherwise.
+            return parsed < 0
+                ? unchecked((UInt32)checked((Int32)parsed))
+                : checked((UInt32)parsed);
+        }
+    }
 }
